A polyline or polygon annotation always gets a rectangle that reaches 25 units past its outermost vertices on every side. That is far too much for a small shape, whose clickable area spills over its neighbours, and too little for a very thick border, which gets cut off. Let callers choose this distance for each annotation. A new value should take effect at once on a shape that already has vertices, and should also apply to points set later. Values that are not finite and positive should be refused. Annotations that leave it alone must keep today's 25 units.

The Points setter does two jobs in one loop. It converts each non-null entry to page space and stores it in Vertices, and along the way it tracks the smallest and largest coordinates. Once the loop is done it writes Rect as that bounding box grown by 25 on each side, then rebuilds the appearance. The 25 is a literal written four times in one expression, so a caller has no say in it.

The caller cannot work around it either. The VisualRectangle setter in this class throws and points people to Points, on the grounds that Rect is derived from the vertices. That is a sound rule, but it means the fixed distance is the only outcome available, however poorly it suits the shape.

Two page-space vertices show the effect. For (100,200) and (300,250) the present lines give a Rect of [75 175 325 275]. The shape is 50 units high and the rectangle is 100 high, so half of the clickable height is empty. For a small check mark of 10 by 10 units the rectangle becomes 60 by 60, which easily covers neighbouring annotations on a dense page.

The opposite case fails as well. A stroke is centred on its path, so a border 60 units wide reaches 30 units beyond an outer edge, while Rect stops at 25. With the same two vertices the stroke can reach up to about y 280, but Rect ends at 275. The appearance is probably sized from Rect, so the outer 5 units are lost. Sharp corners reach further still, because a mitred join extends beyond half the width.

I want a public BoundsMargin property backed by a field that starts at 25. With a margin of 5 the two example vertices give [95 195 305 255], and with 40 they give [60 160 340 290], which leaves room for that 60-unit border. Without any assignment the field is still 25 and the result is again [75 175 325 275], so existing callers get the same rectangle as before.

I considered deriving the margin from the border width instead. It would need no new member, but it would change Rect for every annotation whose border is set, and it would make the rectangle depend on whether Border or Points is assigned first. It also does nothing for someone who deliberately wants extra room around a thin line to make it easier to click. An explicit value is more predictable, and the property's summary can say that half the border width is the least that keeps a stroke whole.

Letting VisualRectangle be set is the other route the code suggests, and I reject it. A free rectangle could leave vertices outside it, and the next assignment to Points would overwrite it anyway. The exception there stays as it is, with its text. Only the comment above it needs mending, because Rect now follows from the vertices and the margin together.

For the property to act immediately, the bounds have to be computable without the array that was passed to Points. The vertices are already kept in page space in the dictionary, so I move the min and max work into a private helper, UpdateRectFromVertices, which reads them back from Vertices. The Points setter calls it after filling the array, and the BoundsMargin setter calls it after storing the value. One place then decides what Rect is, and the loop in Points is left with conversion and storage only.

Working from the stored numbers has a useful side effect: changing the margin needs no page. Points requires one in order to convert visual coordinates, but the margin is measured in page units and added to page-space values, so no conversion takes place. It does mean the bounds come from numbers read back out of the array rather than from the converted points directly. I expect a stored number to return what was put in, but that is worth confirming in a test of the default case with fractional coordinates.

The helper has to cope with arrays that Points did not write, since a polyline can also be built from an existing annotation dictionary. It walks complete x,y pairs and ignores an odd trailing number, so [10 20 30] counts as the single vertex (10,20). A missing array, or one with fewer than two numbers, makes it return false and leave Rect untouched. In the Points setter that covers an array whose entries are all null: Vertices is empty, Rect keeps its old value, and the appearance is still rebuilt, exactly as today. I keep the start values of 999999 and -999999 so that the arithmetic does not shift for anyone.

The BoundsMargin setter uses that return value. When there are no vertices, Rect does not move and there is nothing to redraw, so the setter only remembers the number for the next assignment to Points. When there are vertices, Rect changes and the appearance has to be rebuilt, because it would otherwise still be laid out for the old rectangle. I do not skip the work when the assigned value equals the current one: an annotation from a file may carry a Rect made with some other distance, and assigning 25 explicitly should then really apply 25.

That file case needs care in two respects. The margin is not written to the document, so a loaded annotation reports 25 whatever its Rect looks like, and the summary says so. Inventing a private dictionary entry for it seems wrong for something that only shapes Rect. The rebuild also draws from the border field, where null means zero width, so it still has to be checked that a loaded annotation has its border filled in before the margin is changed. Any rebuild depends on that field, so this concern is not peculiar to the margin.

Validation should be strict. A negative margin would cut into the shape, and NaN or infinity would produce a Rect that no reader can use. Zero is tempting for a tight fit, but a perfectly horizontal line would then get a rectangle with no height, which can neither be drawn into nor clicked. I refuse all of these with an ArgumentOutOfRangeException before the field is touched, so a bad value leaves the annotation as it was. The comparison is written as a negated greater-than so that NaN fails it too. PdfPolygonAnnotation derives from this class, so polygons gain the property under the same rules.

Tests should pin the default rectangle [75 175 325 275] first, then margin 5 assigned before Points and after Points, both giving [95 195 305 255]. They should check that assigning a margin with no vertices leaves Rect alone but is honoured by the next Points assignment, and that an all-null array keeps Rect. Zero, -1, NaN and positive infinity should each throw and leave BoundsMargin unchanged. One case on an annotation built from a dictionary, with no page attached, would confirm that the margin works from stored vertices alone.

@@ -1,10 +1,10 @@
 /*
  * Polyline markup annotation whose vertices live in the Vertices array of the annotation
  * dictionary, stored in page space and converted to or from visual coordinates through the owning
- * page. Setting Points recomputes Rect from the vertices, and setting Points, InteriorColor or
- * Border then rebuilds the normal appearance. BuildAppearance reads the vertices, the border and
- * the colors and writes them as a path in a compressed Form XObject under AP. The Points setter
- * needs the annotation to be on a page already.
+ * page. Setting Points or BoundsMargin recomputes Rect from the vertices, and setting either of
+ * them, InteriorColor or Border then rebuilds the normal appearance. BuildAppearance reads the
+ * vertices, the border and the colors and writes them as a path in a compressed Form XObject under
+ * AP. The Points setter needs the annotation to be on a page already.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -28,6 +28,11 @@
 		/// </summary>
 		protected PdfAnnotationBorder border;
 
+		/// <summary>
+		/// Backing field for BoundsMargin, in page units.
+		/// </summary>
+		private double boundsMargin = 25;
+
 		#endregion // Members
 
 		#region Constructors
@@ -102,12 +107,6 @@
 					return;
 				}
 
-				// Start values for the running min and max, replaced by the first non-null point.
-				double x1 = 999999;
-				double y1 = 999999;
-				double x2 = -999999;
-				double y2 = -999999;
-				bool pointsAdded = false;
 				PdfCosArray pointsArray = new PdfCosArray();
 				AnnotationDictionary[PdfNames.Vertices] = pointsArray;
 				for (int i = 0; i < value.Length; i++)
@@ -119,26 +118,10 @@
 
 						pointsArray.Add(new PdfCosNumber(point.X));
 						pointsArray.Add(new PdfCosNumber(point.Y));
-						
-						if (point.X < x1)
-							x1 = point.X;
-						if (point.X > x2)
-							x2 = point.X;
-						if (point.Y < y1)
-							y1 = point.Y;
-						if (point.Y > y2)
-							y2 = point.Y;
-	
-						pointsAdded = true;
-					}
-				}
-				if (pointsAdded)
-				{
-					// Rect is the vertex bounding box grown by 25 on each side; (100,200) and
-					// (300,250) give [75 175 325 275]. If every entry was null, Vertices is empty
-					// and Rect is unchanged.
-					AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(x1 - 25, y1 - 25, x2 + 25, y2 + 25);
-				}
+					}
+				}
+				// If every entry was null, Vertices is empty and Rect is unchanged.
+				UpdateRectFromVertices();
 				BuildAppearance();
 			}
 		}
@@ -151,7 +134,7 @@
 			}
 			set
 			{
-				// Rect is derived from the vertices, so it cannot be set on its own.
+				// Rect is derived from the vertices and BoundsMargin, so it cannot be set on its own.
 				throw new InvalidOperationException("VisualRectangle property cannot be set for polyline / polygon annotations, use the Points property instead.");
 			}
 		}
@@ -238,6 +221,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in page units between the outermost vertices and each side of Rect, 25 by
+		/// default. Anything drawn outside Rect is cut off, so it should be at least half the
+		/// border width, and more for sharp corners. The value is not stored in the document: an
+		/// annotation read from a file starts with the default.
+		/// </summary>
+		public double BoundsMargin
+		{
+			get
+			{
+				return boundsMargin;
+			}
+			set
+			{
+				// Zero would leave a horizontal or vertical line with an empty Rect. The negated
+				// comparison also catches NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("BoundsMargin", "BoundsMargin must be a finite number greater than zero.");
+				}
+
+				boundsMargin = value;
+				// Without vertices the value only waits for the next time Points is set.
+				if (UpdateRectFromVertices())
+				{
+					BuildAppearance();
+				}
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -412,6 +425,43 @@
 			appearance = new PdfAnnotationAppearance(_as);
 		}
 
+		/// <summary>
+		/// Sets Rect to the bounding box of the stored vertices grown by BoundsMargin on each side.
+		/// Returns false and leaves Rect alone if Vertices holds no complete x,y pair.
+		/// </summary>
+		private bool UpdateRectFromVertices()
+		{
+			PdfCosArray pointsArray = AnnotationDictionary[PdfNames.Vertices] as PdfCosArray;
+			if (pointsArray == null || pointsArray.Length < 2)
+			{
+				return false;
+			}
+
+			// Start values for the running min and max, replaced by the first vertex.
+			double x1 = 999999;
+			double y1 = 999999;
+			double x2 = -999999;
+			double y2 = -999999;
+			for (int i = 0; i + 1 < pointsArray.Length; i += 2)
+			{
+				double x = pointsArray.GetElementAsNumber(i);
+				double y = pointsArray.GetElementAsNumber(i + 1);
+
+				if (x < x1)
+					x1 = x;
+				if (x > x2)
+					x2 = x;
+				if (y < y1)
+					y1 = y;
+				if (y > y2)
+					y2 = y;
+			}
+
+			// With the default margin of 25, (100,200) and (300,250) give [75 175 325 275].
+			AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(x1 - boundsMargin, y1 - boundsMargin, x2 + boundsMargin, y2 + boundsMargin);
+			return true;
+		}
+
 		#endregion // Methods
 	}
 }
